Once "Update Pre/After Hours" succeeds, the Last Trade, Last Update and Change rows of the stock detail screen are overwritten with the extended-hours figures. The regular-session close is then gone from the screen. The only ways to get it back are to trigger a fresh quote download or to reopen the screen for the stock.

Users want to look at the extended-hours numbers and then switch straight back to the regular-session values they had a moment ago, with no network round trip. The Menu should offer an entry that does this. It should be enabled only while extended-hours values are on screen.

Today `ParseAfterHours` takes rows 1 to 3 of `detailItems` and writes into them directly. Row 1 gets the caption ("After Hours" or "Pre-Market") as its label and the first token as its value. Row 2 becomes "Time" with the sixth token. Row 3 keeps its "Change" label, but its value becomes "+B C" or "-B C" in green or red, or the zero text. Nothing keeps the values that were there before. The only way back is `GetStockDetail` rebuilding the whole list, which happens through `UpdateForm` or, probably, after the parent finishes a new quote request started from Update. The regular close is therefore lost the moment the after-hours data arrives, even though the form had it a second earlier.

Take a concrete case. Before the after-hours click, row 1 reads "Last Trade" / "12.50", row 2 reads "Last Update" / the stored date and time, and row 3 reads "Change" / "+0.50 (…)" in green. The page text yields tokens A B C D E F and the direction search finds "Down". Afterwards row 1 is "After Hours" / A, row 2 is "Time" / F, and row 3 is "Change" / "-B C" in red. Under the present lines the 12.50 and the regular change are simply gone. With the new lines, those three label/value/colour triples are copied aside just before the first overwrite. A new Menu entry, "Show Regular Quote", writes them back and refreshes the list, so the rows read exactly as they did before the click.

I save only what `ParseAfterHours` can change: `col1Str`, `col2Str` and `col2Color` of rows 1 to 3. I keep them in three small arrays (two `String[3]` and a `Color[3]`) rather than holding on to the row objects. The parse code reads a row with `(itemInfo)detailItems[1]`, changes it, and stores it back with `detailItems[1] = tmpItem`. That pattern works whether `itemInfo` is a struct or a class, and copying plain strings and a colour is safe in both cases. If I kept a reference to a class instance instead, the later overwrite would change my "saved" copy too. For the same reason the restore uses the same read-modify-store pattern as the parse.

A flag, `showingAfterHours`, records whether rows 1 to 3 currently hold after-hours values. It matters for two things. First, a second after-hours click must not save again. If it did, the "regular" copy would be filled with the first after-hours values, and restore would bring back the wrong thing. So the save happens only when the flag is false, and then the flag is set. Second, the menu entry's enabled state follows the flag, so the entry is greyed out when there is nothing to restore.

Where to set the flag inside `ParseAfterHours` needs care. The `while` loop that strips tags and the token split run before any row is touched. If they throw, the rows are unchanged and the flag should stay as it was. I therefore put the save and the flag right before `itemInfo tmpItem;`, after `strList` is built. After that point the existing code can write row 1 and then throw on `strList[5]` when there are fewer than six tokens. That partial overwrite is today's behaviour and I leave it alone. Because the flag is already set at that moment, the user can at least restore the regular rows afterwards, which is better than now. If the throw comes before anything is actually stored, restoring is a harmless no-op.

`GetStockDetail` rebuilds every row from `stocksArray`, so any saved values from an earlier parse no longer describe what is on screen. I clear the flag right after `detailItems.Clear()`. This covers `UpdateForm`, a switch to another symbol, and a refresh after Update. The method's own summary already says that after-hours values are discarded there, and that stays true.

The restore handler loops k from 0 to 2 over rows k+1. It puts back the three saved fields, clears the flag and calls `dlv.Refresh()`, which is the same refresh `ParseAfterHours` uses after its writes. It does nothing when the flag is false, so a stray click cannot write nulls from never-filled arrays into the rows.

For the menu I considered turning the existing after-hours item into a toggle. That would mix two unrelated actions, one that downloads and one that only redraws. It would also clash with the rule in `menuItemMenu_Popup` and `UpdateForm` that disables the after-hours item while the market is open. The regular-quote entry has to stay usable even when the download entry is disabled. A separate item is clearer. I place it right after "Update Pre/After Hours" and before the separator, start it disabled in `InitializeComponent`, and wire its Click like the other items.

`menuItemMenu_Popup` already recomputes item states every time the menu opens, so that is the natural place to set `menuItemRegularQuote.Enabled = showingAfterHours`. I set it once, before the index check. For an index symbol the flag can never become true through the menu, since the after-hours item is disabled there, so the single assignment covers both branches.

I also considered keeping the after-hours values after a restore, so the user could flip back without downloading again. That needs a second set of saved fields and a second state. The request here is only about getting the regular quote back, and clicking the after-hours item again already fetches fresh extended-hours data. I leave that out.

There is an interaction with a pending request. If the user restores while a request is still pending (the timer keeps polling until Done or Failed), the later `ParseAfterHours` overwrites the rows again. Since the flag is false at that moment, it first saves the freshly restored regular values. That is consistent: the newest after-hours values show, and restore still returns to the regular close.

Several comments become inaccurate and need to change. The file header says `ParseAfterHours` overwrites rows 1 to 3 in place; it should also say the regular values are kept and can be put back. The `detailItems` summary says only `ParseAfterHours` depends on indexes 1 to 3, and now the restore does too. The `InitializeComponent` summary lists what Menu holds, and it needs the new entry.

Nothing a caller relies on moves. The number of rows stays fifteen. Row 2's label still becomes "Time" after a successful parse, and row 3 still gets a leading "-" and red on a down move. `GetSymbols`, `UpdateForm(bool)` and the constructor keep their signatures. The list view still reads rows through `detailItems[n]` exactly as before.

A test should drive an after-hours parse with a "Down" page and assert the overwritten values, as the existing rule checks do. It should then invoke the new menu item and assert that row 1 is back to "Last Trade" with the N2-formatted last trade, row 2 to "Last Update", and row 3 to the original change text and colour. It should also run a second parse before restoring, to pin down that the saved copy is still the regular one. Finally, it should check that after `UpdateForm(false)` the entry is disabled when the menu pops up.

@@ -4,7 +4,8 @@
  * DetailListView child shows these rows below a 24-pixel title strip that OnPaintBackground
  * paints. UpdateForm is the entry point that sets the caption, rebuilds the rows and reinitializes
  * the view. The Pre/After Hours item starts a web request that a one-second timer polls, and
- * ParseAfterHours then overwrites rows 1 to 3 in place. The Competitors dialog's result is kept in
+ * ParseAfterHours then overwrites rows 1 to 3 in place after keeping their regular-session values,
+ * which the Show Regular Quote item puts back. The Competitors dialog's result is kept in
  * compSymbols until GetSymbols hands it out once.
  */
 using System;
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.MenuItem menuItemBack;
 		private System.Windows.Forms.MenuItem menuItemUpdate;
 		private System.Windows.Forms.MenuItem menuItemAfterHours;
+		private System.Windows.Forms.MenuItem menuItemRegularQuote;
 		/// <summary>
 		/// Ticks every 1000 ms while an after-hours request is pending. MenuItemAfterHoursClick
 		/// turns it on, and WaitResponseTimerTick turns it off once the request is done or has
@@ -53,8 +55,8 @@
 		public int stockIndex;
 		/// <summary>
 		/// Rows of itemInfo in a fixed order: 0 title, 1 Last Trade, 2 Last Update, 3 Change, then
-		/// Bid through My Gain/Loss. ParseAfterHours depends on indexes 1 to 3 keeping these
-		/// meanings.
+		/// Bid through My Gain/Loss. ParseAfterHours and the regular-quote restore depend on
+		/// indexes 1 to 3 keeping these meanings.
 		/// </summary>
 		public ArrayList detailItems;
 
@@ -105,6 +107,18 @@
 
 		//after hours et all.
 		private String ahresults;
+		/// <summary>
+		/// True while rows 1 to 3 hold values written by ParseAfterHours. GetStockDetail clears it,
+		/// and MenuItemRegularQuoteClick clears it after putting the saved values back.
+		/// </summary>
+		private bool showingAfterHours = false;
+		/// <summary>
+		/// Regular-session label, value and value color of rows 1 to 3, taken just before the first
+		/// after-hours overwrite. Index 0 holds row 1 and index 2 holds row 3.
+		/// </summary>
+		private String[] regularCol1 = new String[3];
+		private String[] regularCol2 = new String[3];
+		private Color[] regularColor = new Color[3];
 
 		//company.
 		private String compSymbols = "";
@@ -124,8 +138,9 @@
 
 
 		/// <summary>
-		/// Builds two top-level entries, Back and Menu. Menu holds Update, Pre/After Hours, a
-		/// separator and a Company Info submenu with Business Summary and Competitors. It also
+		/// Builds two top-level entries, Back and Menu. Menu holds Update, Pre/After Hours, Show
+		/// Regular Quote, a separator and a Company Info submenu with Business Summary and
+		/// Competitors. It also
 		/// wires the one-second timer and the form events.
 		/// </summary>
 		private void InitializeComponent()
@@ -135,6 +150,7 @@
 			this.menuItemMenu = new System.Windows.Forms.MenuItem();
 			this.menuItemUpdate = new System.Windows.Forms.MenuItem();
 			this.menuItemAfterHours = new System.Windows.Forms.MenuItem();
+			this.menuItemRegularQuote = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItemComInfo = new System.Windows.Forms.MenuItem();
 			this.menuItemBusSum = new System.Windows.Forms.MenuItem();
@@ -156,6 +172,7 @@
 			// 
 			this.menuItemMenu.MenuItems.Add(this.menuItemUpdate);
 			this.menuItemMenu.MenuItems.Add(this.menuItemAfterHours);
+			this.menuItemMenu.MenuItems.Add(this.menuItemRegularQuote);
 			this.menuItemMenu.MenuItems.Add(this.menuItem2);
 			this.menuItemMenu.MenuItems.Add(this.menuItemComInfo);
 			this.menuItemMenu.Text = "Menu";
@@ -170,6 +187,12 @@
 			// 
 			this.menuItemAfterHours.Text = "Update Pre/After Hours";
 			this.menuItemAfterHours.Click += new System.EventHandler(this.MenuItemAfterHoursClick);
+			// 
+			// menuItemRegularQuote
+			// 
+			this.menuItemRegularQuote.Enabled = false;
+			this.menuItemRegularQuote.Text = "Show Regular Quote";
+			this.menuItemRegularQuote.Click += new System.EventHandler(this.MenuItemRegularQuoteClick);
 			// 
 			// menuItem2
 			// 
@@ -319,6 +342,7 @@
 
 			currentSymbol = sn;
 			detailItems.Clear();
+			showingAfterHours = false;
 			stockInfo si;
 			int i;
 			for( i = 0; i < parentForm.stocksArray.Count; i++ )
@@ -851,6 +875,15 @@
 							}
 						}
 
+						// Keep the regular-session rows the first time they are overwritten, so
+						// Show Regular Quote can put them back. A later after-hours update must
+						// not replace the saved copy with after-hours values.
+						if( showingAfterHours == false )
+						{
+							SaveRegularRows();
+							showingAfterHours = true;
+						}
+
 						itemInfo tmpItem;
 						tmpItem = (itemInfo)detailItems[1];
 						tmpItem.col1Str = caption;
@@ -913,6 +946,47 @@
 		}
 
 		/// <summary>
+		/// Copies label, value and value color of rows 1 to 3 into the regular-row arrays. Only
+		/// the strings and the color are copied, so later changes to the rows do not reach them.
+		/// </summary>
+		private void SaveRegularRows()
+		{
+			for( int k = 0; k < 3; k++ )
+			{
+				itemInfo row = (itemInfo)detailItems[k + 1];
+				regularCol1[k] = row.col1Str;
+				regularCol2[k] = row.col2Str;
+				regularColor[k] = row.col2Color;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the regular-session rows 1 to 3 saved before the after-hours overwrite,
+		/// without a new download. Does nothing unless after-hours values are shown.
+		/// </summary>
+		private void MenuItemRegularQuoteClick(object sender, System.EventArgs e)
+		{
+			Debug.WriteLine("+StockDetailForm:MenuItemRegularQuoteClick");
+
+			if( showingAfterHours == true )
+			{
+				itemInfo tmpItem;
+				for( int k = 0; k < 3; k++ )
+				{
+					tmpItem = (itemInfo)detailItems[k + 1];
+					tmpItem.col1Str = regularCol1[k];
+					tmpItem.col2Str = regularCol2[k];
+					tmpItem.col2Color = regularColor[k];
+					detailItems[k + 1] = tmpItem;
+				}
+				showingAfterHours = false;
+				dlv.Refresh();
+			}
+
+			Debug.WriteLine("-StockDetailForm:MenuItemRegularQuoteClick");
+		}
+
+		/// <summary>
 		/// One-shot read: the competitor symbols are returned and then cleared, so a second call
 		/// returns an empty string until the dialog runs again.
 		/// </summary>
@@ -940,6 +1014,8 @@
 			//Hide compnay info menu if we are on index.
 
 			String s = parentForm.slv.SelectedStockSymbol;
+			// Restoring the regular quote is possible only while after-hours values are shown.
+			menuItemRegularQuote.Enabled = showingAfterHours;
 			// A symbol containing '^' gives more than one part and is treated as an index.
 			// Pre/after-hours and company info are then disabled. This runs on every menu open, so
 			// for a stock it disables pre/after-hours while the market is open, as UpdateForm does.
